The password page can leave its wait for a save's result running after it should have ended. Saving a second time before the first result arrives overwrites the stored subscription without ending the earlier one. That earlier handler then outlives its save and applies every later result again: it clears the form or shows an error on the current page. The same leak happens if the service stream delivers its result while the subscription is still being set up. Each save should react to exactly one result, and its wait should always be released afterwards.

Save clears Status, subscribes to PassowrdSettingsStream and stores the returned handle in passSubscribed. The handler calls SetStatus with the value and then calls passSubscribed?.Dispose(). It disposes through the field, not through its own subscription, so it only works if the field still points at the subscription that delivered the value at the moment the handler runs. Two ordinary situations break that.

The first situation is a repeated save. The user changes the password, saves, edits again and saves before the first result comes back. The second Save assigns a new subscription to passSubscribed, and the first one is simply lost. When a Success result arrives, the first handler runs SetStatus, which calls Reset, and then disposes the field, which is the second subscription. Whether the second handler also runs depends on how the stream iterates its observers. Either way, the first subscription is never disposed. It stays attached for the life of the view model, and the view model is registered as a singleton, so on every later password result it calls SetStatus again. It also disposes whatever subscription passSubscribed holds at that point. A stale WrongPassword can therefore put "Incorrect Password" on a page whose own save succeeded, and a stale Success can clear a form the user has just started to fill in.

The second situation is a reply that comes back inside Subscribe, for example when the stream probably replays its latest value to new observers. The handler then runs before the assignment to passSubscribed. The field is still null, or it still holds the previous subscription, so the handler disposes nothing or the wrong thing. Save then stores a subscription that has already delivered its one value and is still attached. The first-reply-only behaviour that the comment promises silently stops holding.

The fix keeps the handler's reference to its own subscription in a local that the lambda captures, and adds a local flag that records whether a reply has been handled. The handler ignores anything after the first value, applies the status, disposes its own subscription, and clears passSubscribed only if the field still refers to that subscription. After Subscribe returns, Save checks the flag. If the reply has already been handled, the subscription is disposed on the spot and never stored. Otherwise it becomes the pending one in passSubscribed. Before subscribing at all, Save drops any subscription still pending from an earlier save through a small private helper that disposes the field and nulls it. That way only the latest save ever listens.

I prefer this to the option the current code half suggests, which is to reorder things so the field is assigned first and then rely on it. The field cannot be assigned before Subscribe returns, and a shared field can never tell which save a handler belongs to. A captured local can. I also considered letting all pending saves keep listening and filtering replies in some way, but the stream carries only a status value with nothing that ties it to a request. The honest rule is therefore that the newest request owns the next reply. This matches the fact that Save overwrites ChangePasswordModel in the user settings each time, so only the latest request is still stored.

Some edge cases. In the synchronous case, the handler sees subscription as null, so subscription?.Dispose() does nothing. ReferenceEquals compares null with null, because the earlier save's subscription has already been released, so the field is set to null, which is harmless. Disposal then happens after Subscribe returns. If the stream pushes more than one value during Subscribe, the replied flag makes sure only the first one reaches SetStatus, as the class comment describes. On success, SetStatus calls Reset from inside the handler; Reset does not touch the subscription, so nothing is disposed twice in a confusing order. I assume replies arrive on one thread at a time. The flag is a plain captured local, not synchronised, which is probably fine for a UI stream and needs checking if the service ever replies from several threads at once.

What stays unchanged: the request is still built and stored the same way, with the same Base64 encoding of user and password, and LocalSettings.PasswordChanged and _passwordChanged are still set after it. SetStatus still maps Success to Reset, WrongPassword to "Incorrect Password", and anything else to the enum name. Callers only resolve the class as a SettingsVmBase singleton, and no public member changes.

Here are two worked examples. Save A, then save B, then a WrongPassword reply followed later by a Success reply for a third save C. Today, A's handler shows "Incorrect Password" and disposes B. A stays attached. When C's Success arrives, A runs again, resets the form and disposes C. With the change, B's Save disposes A first. WrongPassword is handled once, by B, which disposes itself and clears the field. C's Success is handled only by C's handler.

For a stream that replies during Subscribe with Success: today, Reset runs, nothing is disposed, and the live subscription is stored, so it reacts to the next result as well. With the change, Reset runs once and the subscription is disposed as soon as Subscribe returns. passSubscribed remains null.

The header comment and the comment above the handler both describe the subscription, so both need to say that only the latest save listens and that a reply arriving during Subscribe is released straight away. A test should use a subject that the test controls. It should call Save twice, push one status, and check that SetStatus takes effect once and that no observers remain on the subject. A second test should use a replaying subject and check that the observer count drops back to zero right after Save.

@@ -2,8 +2,9 @@
  * Backs the password page of the user settings dialog, with fields for the current password, the
  * new password and the repeated new password. Each password setter marks the page as edited, and
  * the two new-password setters also refresh the mismatch flag shown to the user. Save stores a
- * change-password request in the user settings and subscribes to the service's result stream. That
- * reply either clears the form or shows an error.
+ * change-password request in the user settings and subscribes to the service's result stream for a
+ * single reply, dropping any wait still pending from an earlier save. That reply either clears the
+ * form or shows an error.
  */
 using System;
 using System.Text;
@@ -117,16 +118,44 @@
             Cloned = JsonConvert.DeserializeObject<UserPasswordSettingsVm>(JsonConvert.SerializeObject(this));
         }
 
+        /// <summary>
+        /// The subscription still waiting for the reply to the latest save, or null when no reply
+        /// is awaited.
+        /// </summary>
         private IDisposable passSubscribed;
         public override void Save(Common.Contracts.IUserSettingsService userSettingsService)
         {
             Status = null;
-            // The handler applies the first status it receives and then disposes the subscription.
-            passSubscribed = userSettingsService.PassowrdSettingsStream.Subscribe(v =>
+            // Only the latest save listens for a reply. A subscription left by an earlier save
+            // would otherwise apply the next reply too and would never be disposed.
+            ReleasePasswordSubscription();
+            // The handler applies the first status it receives and then disposes its own
+            // subscription. A stream that replies while Subscribe is still running does so before
+            // the subscription is known, so that case is disposed once Subscribe returns.
+            IDisposable subscription = null;
+            var replied = false;
+            subscription = userSettingsService.PassowrdSettingsStream.Subscribe(v =>
            {
+               if (replied)
+               {
+                   return;
+               }
+               replied = true;
                SetStatus(v);
-               passSubscribed?.Dispose();
+               subscription?.Dispose();
+               if (ReferenceEquals(passSubscribed, subscription))
+               {
+                   passSubscribed = null;
+               }
            });
+            if (replied)
+            {
+                subscription.Dispose();
+            }
+            else
+            {
+                passSubscribed = subscription;
+            }
             // Each credential is the Base64 of the UTF-8 text "user:password"; user "op" with
             // password "x" gives "b3A6eA==".
             var changePassRequest = new ChangePasswordModel()
@@ -162,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the subscription still waiting for a save's reply, if there is one.
+        /// </summary>
+        private void ReleasePasswordSubscription()
+        {
+            passSubscribed?.Dispose();
+            passSubscribed = null;
+        }
+
         public override void Reset()
         {
             Status = null;
